When picking exams for a visit, the exam grid gives no sign of which exams are already in the selected list, so pressing "+" on one of them silently does nothing. Exams already picked should be visibly marked in that grid, and the mark should follow every add, every single removal and the removal of all exams.

The three ways of adding should also agree. An exam added by double-click currently never receives the visit identifier, while one added through "+" or add-all does. Every added exam should carry it, with duplicates still refused as they are today.

The dialog has three ways to move an exam from the exam grid to the selected list: the "+" column, the add-all button and a double-click. Each one carries its own copy of the same decision. It asks IsLab whether to build a VisitLabExam or a VisitImgExam, checks by LabID whether the exam is already there, and adds it. With two branches per path, the duplicate test is written out six times.

Those copies do not agree. The "+" and add-all branches keep the created exam in newLab, set newLab.VisitID from _visitID and then add it. The double-click branches pass the result of GetNewVisitLabExam or GetNewVisitImgExam straight to _selectedLabs.Add, so nothing in this dialog assigns the visit. The comment on _visitID even describes this by naming only the "+" column and add-all. I see no reason for the gesture to decide whether an exam knows its visit, and it looks like an oversight that repetition made easy.

The second problem is what the user sees. When the LabID test finds a match, the add is skipped and nothing is said. In a long set, or after switching from one set to another that shares exams, the only way to know whether something is picked is to compare the two grids by eye. The information is already there, because the same test that refuses the duplicate can tell the grid how to draw the row.

Take visit 42 and an exam with LabID 7. Today, pressing "+" gives an exam whose VisitID is 42, while double-clicking the same row gives one whose VisitID is whatever the factory method leaves in it. With one shared add routine both gestures produce VisitID 42. The callers in VisitExamination pass EditVisitObject.VisitID to ShowAddDialog and read AddedExams afterwards, so this is the one difference they can notice in the returned data. Whether they later overwrite the identifier still has to be checked, but receiving the right value cannot hurt them.

Now suppose LabID 7 is already selected and the user presses "+" on it again. Today the count of matches is 1, the condition fails, the list stays as it is and the row looks the same as any other. Afterwards the list still stays as it is, but the row is already drawn in grey with a check mark in the button column before the user gets there. The refusal stops being a surprise.

I put the duplicate rule in one method, isAlreadySelected, and let both the add routine and the drawing ask it. That is the main point of the design: if the mark used its own comparison, it could drift away from what the add accepts. The rule itself stays as it is, a comparison of LabID over everything selected, laboratory or imaging. A row is therefore marked exactly when adding it would be refused, even if the matching entry is of the other kind.

The add routine, addExam, keeps the two branches for the exam kinds. I would like to create the exam once as VisitExamBase and set the identifier in a single line, but the present code only shows VisitID being set on the results of the two factory methods. Assigning it inside each branch relies on nothing new about the base class. Both branches sit next to each other, so an omission like the double-click one would be easy to spot.

For the mark itself I considered setting styles on the grid rows after each bind. The exam grid is rebound whenever the search text or the set changes, so row styles would have to be applied again after each of those and cleared again on each removal. CellFormatting avoids that bookkeeping: the grid asks for the appearance when it draws a cell, and the answer comes from the current selection. Rebinding then needs no extra care, since fresh rows are formatted like any others.

The handler changes only the presentation. It sets the text colour on the style passed in the event arguments and, for Column3, replaces the displayed value with a check mark and sets FormattingApplied. The bound LabSet.Lab is never touched. Grey alone would not be enough, because the row just clicked is normally the selected one and is drawn with the selection colour, so the check mark in the button carries the meaning there. I write it as a Unicode escape so that it does not depend on how the source file is encoded.

Drawing on demand has one consequence: the exam grid does not know that the other list changed. Each place that changes the selection therefore has to invalidate it. In addExam that covers all three gestures, and add-all may call it many times, but the paint requests are merged by the platform. The removal branch of the right-hand grid needs it as well, otherwise an exam taken off the list would stay marked until something else caused a repaint.

The delete-all handler is the other case. It replaces _selectedLabs with a fresh list and then calls loadSets, which probably leads to the exam grid being filled again, but I do not want the mark to depend on that. An explicit invalidation after the rebind is enough. The formatting handler reads the field each time it runs, so it sees the replacement instance without any subscription having to be moved.

A few edges need care. A header cell has a negative row index, so the handler returns at once. A row without a bound exam is also left alone, which protects against a paint that falls in the middle of a rebind. The cost is a scan of the selected list per drawn cell, and a visit's selection is probably small enough that a separate index of identifiers would only be another thing to keep in step.

I attach the handler in the constructor, next to the other subscription made by hand, and detach it in the closing handler together with the rest. What stays the same matters too: the "+" column and the double-click still clear the search afterwards, add-all still does not, and the double-click still works on CurrentRow. The comment on _visitID becomes untrue once double-click assigns it, so it has to say that every added exam gets the identifier.

A test should pin down that each of the three gestures, for both kinds, yields an exam with the visit number given to ShowAddDialog, and that a second attempt with the same LabID leaves the list at one entry. For the mark, the formatted value of the Column3 cell is the natural thing to check: the check mark after an add, and the ordinary value again after removing the exam or clearing the list. Filtering by search and clearing the filter in between should not alter either answer.

@@ -39,7 +39,8 @@
     public partial class AddLabsToVisit : UIBaseDialog
     {
         /// <summary>
-        /// Visit identifier copied onto exams added through the "+" column and through add-all.
+        /// Visit identifier copied by addExam onto every exam added in this dialog, whichever way
+        /// the user adds it.
         /// </summary>
         int _visitID;
         /// <summary>
@@ -66,6 +67,10 @@
             // The OK button is routed through validate, so the dialog only closes with OK when at
             // least one exam is selected.
             this.OnOKButtonClicked += AddLabsToVisit_OnOKButtonClicked;
+
+            // Exams that are already selected are marked while the exam grid is being drawn, so the
+            // mark survives every rebind of that grid.
+            labsDataGridView.CellFormatting += labsDataGridView_CellFormatting;
 
             // The button-column font size is scaled by screen DPI: at 96 DPI it is 696 / 96 = 7.25
             // points, and at 120 DPI it is 5.8 points.
@@ -265,6 +270,9 @@
                             _selectedLabs.Remove(rowToRemove);
                         }
                     }
+
+                    // The removed exam can be added again, so its mark in the exam grid has to go.
+                    labsDataGridView.Invalidate();
                 }
                 else if (e.ColumnIndex == clPrint.Index)
                 {
@@ -302,29 +310,8 @@
             {
                 var selLab = (LabSet.Lab)labsDataGridView.Rows[e.RowIndex].DataBoundItem;
 
-                if (IsLab)
-                {
-                
-                    // The duplicate check compares LabID across every selected exam, of either
-                    // kind. Clicking the same exam twice adds it once.
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                    {
-                        var newLab = VisitLabExam.GetNewVisitLabExam(selLab);
-                        newLab.VisitID = _visitID;
-
-                        _selectedLabs.Add(newLab);
-                    }
-                }
-                else
-                {
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                    {
-                        var newLab = VisitImgExam.GetNewVisitImgExam(selLab);
-                        newLab.VisitID = _visitID;
-
-                        _selectedLabs.Add(newLab);
-                    }
-                }
+                // Clicking the same exam twice adds it once.
+                addExam(selLab);
 
                 // Clearing the search resets the filter, so the full set is shown again after each
                 // add.
@@ -356,27 +343,69 @@
 
                 var selLab = (LabSet.Lab)row.DataBoundItem;
 
-                if (IsLab)
-                {
-
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                    {
-                        var newLab = VisitLabExam.GetNewVisitLabExam(selLab);
-                        newLab.VisitID = _visitID;
-
-                        _selectedLabs.Add(newLab);
-                    }
-                }
-                else
-                {
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                    {
-                        var newLab = VisitImgExam.GetNewVisitImgExam(selLab);
-                        newLab.VisitID = _visitID;
-
-                        _selectedLabs.Add(newLab);
-                    }
-                }
+                addExam(selLab);
+            }
+        }
+
+        /// <summary>
+        /// True when an exam with the same LabID is already selected. The comparison covers every
+        /// selected exam, of either kind. Both adding and marking rely on it, so a row is marked
+        /// exactly when adding it would be refused.
+        /// </summary>
+        bool isAlreadySelected(LabSet.Lab lab)
+        {
+            return _selectedLabs.Any(l => l.LabID == lab.LabID);
+        }
+
+        /// <summary>
+        /// The single way of putting an exam from the exam grid into the selected list. Creates the
+        /// exam of the current kind, assigns it to the visit and refreshes the marks. An exam that
+        /// is already selected is skipped.
+        /// </summary>
+        void addExam(LabSet.Lab lab)
+        {
+            if (isAlreadySelected(lab))
+                return;
+
+            if (IsLab)
+            {
+                var newLab = VisitLabExam.GetNewVisitLabExam(lab);
+                newLab.VisitID = _visitID;
+
+                _selectedLabs.Add(newLab);
+            }
+            else
+            {
+                var newImg = VisitImgExam.GetNewVisitImgExam(lab);
+                newImg.VisitID = _visitID;
+
+                _selectedLabs.Add(newImg);
+            }
+
+            labsDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws already selected exams in grey, with a check mark in place of the "+" sign.
+        /// </summary>
+        private void labsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            var item = labsDataGridView.Rows[e.RowIndex].DataBoundItem;
+
+            if (!(item is LabSet.Lab) || !isAlreadySelected((LabSet.Lab)item))
+                return;
+
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+
+            // The current row is drawn with the selection colour, so the check mark is what shows
+            // there that the exam is selected.
+            if (e.ColumnIndex == Column3.Index)
+            {
+                e.Value = "\u2713";
+                e.FormattingApplied = true;
             }
         }
 
@@ -411,17 +440,7 @@
                 // "+" column, then clears the search.
                 var selLab = (LabSet.Lab)labsDataGridView.CurrentRow.DataBoundItem;
 
-                if (IsLab)
-                {
-
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                        _selectedLabs.Add(VisitLabExam.GetNewVisitLabExam(selLab));
-                }
-                else
-                {
-                    if (_selectedLabs.Where(l => l.LabID == selLab.LabID).Count() == 0)
-                        _selectedLabs.Add(VisitImgExam.GetNewVisitImgExam(selLab));
-                }
+                addExam(selLab);
 
  
 
@@ -437,6 +456,9 @@
             _selectedLabs = new AdvancedList<VisitExamBase>();
             selectedLabsDataGridView.DataSource = _selectedLabs;
 
+            // Nothing is selected any more, so all marks in the exam grid disappear.
+            labsDataGridView.Invalidate();
+
             loadSets();
         }
 
@@ -457,6 +479,7 @@
             addAllButton.Click -= addAllButton_Click;
             searchTextBox.TextChanged -= searchTextBox_TextChanged;
 
+            labsDataGridView.CellFormatting -= labsDataGridView_CellFormatting;
             labsDataGridView.CellContentClick -= labsDataGridView_CellContentClick;
             selectedLabsDataGridView.CellContentClick -= selectedLabsDataGridView_CellContentClick;
 
